Choosing the newest client toolkit package breaks as soon as any package with that name carries a Version that is not a plain dotted number. Values such as "A10", a single "3", or an empty Version make the version comparison throw. That exception stops both the result-code update and the package-ID fix for the task sequence. Package versions are free text, so this can happen on any site. The newest package should be chosen for any Version text. Plain dotted numbers should keep their current order, and ties should still keep the first package found.

GetLatestPackage walks every package and, for each one whose Name matches the toolkit name, calls GetRecent with the candidate first and the running best second. GetRecent returns the other object when either side is null. Otherwise it builds two System.Version objects straight from the "Version" property strings and returns obj1 only when it is strictly greater. The doc comment already admits the weak spot: a Version string that is not in dotted-number form makes new Version throw.

That is stricter than it sounds. A package Version in the site is free text, and the Version constructor accepts only two to four non-negative integer components. A single "3" throws ArgumentException, as does an empty string. A missing property probably comes back as null and throws ArgumentNullException. Vendor-style revisions such as "A05" or "A10" throw ArgumentException too, and a very large component throws OverflowException. None of these are caught. One oddly versioned package with the toolkit's name is enough to make GetLatestPackage throw. That exception probably propagates through AddResultCodesFromCCTK and FixCCTKPackageReference, and the dialog extension calls both of them one after the other.

The root cause is that the code only wants an ordering, yet it depends on a parser that rejects inputs. I can catch the exception and treat the package as older, but that silently drops any toolkit package versioned "A10". I can also call Version.TryParse and fall back to a string compare, but that mixes two orderings: "1.10" against "1.9" would be numeric while "1.10a" against "1.9" would be textual. The result would be an order that is not even consistent across packages. I prefer one comparison that accepts every string and agrees with System.Version wherever System.Version works.

So GetRecent keeps its shape and its null handling, but reads the two Version strings as strings and asks a new CompareVersions helper whether the first is greater. It still returns obj1 only on a strictly positive result. Equal versions still return obj2, so GetLatestPackage keeps the first package found on a tie, as its comment promises.

CompareVersions first treats a null, empty or all-blank version as the lowest possible. Two such versions compare equal, which again means the earlier package wins. Otherwise it trims the strings, splits them at dots and compares part by part. The first differing part decides. When one string runs out of parts first, it ranks lower. That matches System.Version, where an undefined build or revision component is less than any defined one, so "1.2" against "1.2.0" still picks "1.2.0".

Each part is compared by CompareVersionPart. It cuts the part into runs of ASCII digits and runs of other characters with SplitVersionRuns. Two digit runs are compared by CompareDigitRuns: strip leading zeros, then the longer remaining string is larger, and equal lengths compare ordinally. That gives numeric order for any length without parsing into an int, so nothing can overflow. "05" equals "5" and "000" equals "0", just as Version treats "1.02" and "1.2" as equal. Any other pair of runs, a letter run against a letter run or a letter run against a digit run, compares as text with OrdinalIgnoreCase. When all runs match, the part with more runs ranks higher.

I check digits with an explicit '0' to '9' test rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and the ordinal length-then-value comparison would then give meaningless results.

Take one example of the plain case. With packages versioned "1.9" and then "1.10", the present code compares Version(1,10) against Version(1,9) and keeps "1.10". Under the new helper the first parts "1" and "1" are equal. In the second parts the digit runs "10" and "9" differ in length after trimming, so "1.10" is greater and is kept. The result is the same, which is the point.

Now the failing case. With packages versioned "A05" and then "A10", the present code throws ArgumentException on the first call that has a non-null running best. With the new helper, each single part splits into the runs "A" and "05" against "A" and "10". The letter runs are equal ignoring case, and 10 beats 5, so "A10" is chosen. With "3" against "" the present code throws ArgumentException. Now the empty version ranks lowest and "3" wins.

Some edge cases are worth writing down. An empty part, as in "1..2" or a trailing dot, yields no runs and so ranks below any non-empty part at that position. That is deterministic and harmless. A mixed comparison such as "10" against "A10" compares the digit run "10" with the letter run "A" as text. '1' sorts before 'A' ordinally, so the purely numeric version ranks lower. This is arbitrary, but it is stable and symmetric, and that is all the tie-breaking in GetLatestPackage needs. Case differences such as "a10" against "A10" compare equal, which keeps the first package found.

Nothing changes for callers whose packages already use valid dotted versions. The same package is selected, with the same tie rule. GetLatestPackage, GetRecent and the two public methods keep their signatures, and the public methods still return the same XmlDocument reference. The visible difference is that AddResultCodesFromCCTK and FixCCTKPackageReference no longer throw because of a package's Version text. They now operate on the newest toolkit package even when its version is something like "A10".

I do not need a new import: List comes from System.Collections.Generic, and Math and StringComparison come from System, both already imported. The helpers stay private like the rest of the class, so no other file depends on their names. The doc comment on GetRecent currently says a non-dotted Version makes new Version throw, and that becomes false. I rewrite it to describe the new ordering. I also adjust the GetLatestPackage comment so it says that any Version text is accepted, while keeping the statement about ties.

A test should pin down several things. "1.10" must beat "1.9", and "1.2.0" must beat "1.2", both as today. "A10" must beat "A05", and "3" must beat an empty or missing Version. Two packages with equal versions, including "1.02" against "1.2" and "a10" against "A10", must keep the first one in enumeration order. FixCCTKPackageReference should also be checked: with toolkit packages versioned "A05" and "A10", it should rewrite the task sequence to the "A10" package's ID instead of throwing.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Returns the highest-version package whose Name equals PackageName ignoring case, or null
-        /// when none matches; the running best is passed second to GetRecent, so on a version tie
-        /// the first package found is kept.
+        /// when none matches; versions are ordered by CompareVersions, so any Version text is
+        /// accepted. The running best is passed second to GetRecent, so on a version tie the first
+        /// package found is kept.
         /// </summary>
         IResultObject GetLatestPackage(WqlConnectionManager Connection, string PackageName)
         {
@@ -47,9 +48,9 @@
 
 
         /// <summary>
-        /// Treats null as absent, then compares the Version properties part by part numerically, so
-        /// 1.10 beats 1.9; equal versions return obj2, and a Version string not in dotted-number
-        /// form makes new Version throw.
+        /// Treats null as absent, then orders the Version properties with CompareVersions, so 1.10
+        /// beats 1.9 and A10 beats A05; equal versions return obj2. A missing, empty or
+        /// non-numeric Version does not throw, it is ordered like any other text.
         /// </summary>
         IResultObject GetRecent(IResultObject obj1, IResultObject obj2)
         {
@@ -61,14 +62,127 @@
             {
                 return obj2;
             }
-            Version Version1 = new Version(IntegrationKitUtilities.GetROStringProperty(obj1, "Version"));
-            Version Version2 = new Version(IntegrationKitUtilities.GetROStringProperty(obj2, "Version"));
-
-            if (Version1 > Version2)
+            string Version1 = IntegrationKitUtilities.GetROStringProperty(obj1, "Version");
+            string Version2 = IntegrationKitUtilities.GetROStringProperty(obj2, "Version");
+
+            if (CompareVersions(Version1, Version2) > 0)
             {
                 return obj1;
             }
             return obj2;
+        }
+
+
+        /// <summary>
+        /// Orders two package Version strings and returns a negative number, zero or a positive
+        /// number like string.Compare. A null, empty or blank version ranks below any other. The
+        /// strings are split at dots and compared part by part; the first part that differs
+        /// decides, and when one string runs out of parts first it ranks lower, so 1.2 is older
+        /// than 1.2.0, as with System.Version.
+        /// </summary>
+        int CompareVersions(string version1, string version2)
+        {
+            bool empty1 = string.IsNullOrEmpty(version1) || version1.Trim().Length == 0;
+            bool empty2 = string.IsNullOrEmpty(version2) || version2.Trim().Length == 0;
+            if (empty1 || empty2)
+            {
+                if (empty1 && empty2)
+                {
+                    return 0;
+                }
+                return empty1 ? -1 : 1;
+            }
+
+            string[] parts1 = version1.Trim().Split('.');
+            string[] parts2 = version2.Trim().Split('.');
+            int count = Math.Min(parts1.Length, parts2.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(parts1[i].Trim(), parts2[i].Trim());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return parts1.Length.CompareTo(parts2.Length);
+        }
+
+
+        /// <summary>
+        /// Compares one dot-separated version part. The part is cut into runs of digits and runs
+        /// of other characters; two digit runs compare by numeric value of any length, so 10 beats
+        /// 9 and 05 equals 5, and any other pair of runs compares as text ignoring case. When all
+        /// runs match, the part with more runs ranks higher.
+        /// </summary>
+        int CompareVersionPart(string part1, string part2)
+        {
+            List<string> runs1 = SplitVersionRuns(part1);
+            List<string> runs2 = SplitVersionRuns(part2);
+            int count = Math.Min(runs1.Count, runs2.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result;
+                if (IsVersionDigit(runs1[i][0]) && IsVersionDigit(runs2[i][0]))
+                {
+                    result = CompareDigitRuns(runs1[i], runs2[i]);
+                }
+                else
+                {
+                    result = string.Compare(runs1[i], runs2[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return runs1.Count.CompareTo(runs2.Count);
+        }
+
+
+        /// <summary>
+        /// Splits a version part into consecutive runs of digits and of other characters, for
+        /// example A05 into A and 05; an empty part gives no runs.
+        /// </summary>
+        List<string> SplitVersionRuns(string part)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= part.Length; i++)
+            {
+                if (i == part.Length || IsVersionDigit(part[i]) != IsVersionDigit(part[i - 1]))
+                {
+                    runs.Add(part.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return runs;
+        }
+
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by value without parsing them, so no length can
+        /// overflow: leading zeros are ignored, the longer remainder is larger, and equal lengths
+        /// compare digit by digit.
+        /// </summary>
+        int CompareDigitRuns(string digits1, string digits2)
+        {
+            string value1 = digits1.TrimStart('0');
+            string value2 = digits2.TrimStart('0');
+
+            if (value1.Length != value2.Length)
+            {
+                return value1.Length.CompareTo(value2.Length);
+            }
+            return string.CompareOrdinal(value1, value2);
+        }
+
+
+        bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
